Changing the music or effect volume from the settings menu while the cool slowdown is active puts the wrong levels on the audio slots. Every slot jumps to its full, unscaled level, while the effect slots keep their halved pitch. The state does not correct itself until the slowdown ends, because the slowdown code only reacts when the cool state changes. As a result, slowed sounds play at full volume. A volume change made during the slowdown should keep the same 80% scaling the slowdown applies, and it should settle to the full level once the slowdown ends.

Besides Awake's initial write of volume, the class has two routines that write volumes onto the AudioSource slots. SetVolume is called from Awake and from the settings menus. It gives slots 0 and 1 musicVol / 4f and every other slot soundVol / 4f, with no condition. AutoVolume is called with the current cool flag; in the program that call comes from Info, probably every frame. It does its work only when cool differs from the remembered wasCool, or when init is set. When cool is on, it multiplies those same levels by coolVolumeRate and sets the pitch of the effect slots, other than 5 and 6, to coolPitchRate. When cool is off, it restores the unscaled levels and a pitch of 1 on the effect slots.

The defect is in how these two interact. Suppose AutoVolume(true) has already run, so wasCool is true, and the player then changes a level in the menu. SetVolume writes the unscaled level onto every slot. The next AutoVolume(true) sees that wasCool equals cool and changes nothing. The slots stay at full level, with effect pitch still at 0.5, until the slowdown ends. SetVolume has no idea that a slowdown is in progress, even though the class already records it in wasCool.

Here is a concrete case. Take musicVol 2 and soundVol 2 with cool on. AutoVolume gives 0.5 * 0.8 = 0.4 on every slot and pitch 0.5 on slot 2. The player then raises soundVol to 4 and SetVolume runs. Today slot 2 gets 4 / 4 = 1.0 and keeps pitch 0.5. Slots 0 and 1 go back to 0.5 from 0.4. After the fix, slot 2 gets 1.0 * 0.8 = 0.8 and slots 0 and 1 stay at 0.4. When cool later turns off, AutoVolume(false) raises slot 2 to 1.0 exactly as it does now.

I want one definition of a slot's volume, so the two routines cannot drift apart again. A small private helper will take a slot index and a cool flag. It returns musicVol / 4f for slots 0 and 1 and soundVol / 4f for the rest, multiplied by coolVolumeRate when cool is set. SetVolume will call it with wasCool. AutoVolume will call it with the cool it was given, before it stores that value in wasCool. The results are the same as today's expressions: (soundVol / 4f) * coolVolumeRate and "compute, then multiply by coolVolumeRate" are the same float operation, and the non-cool path does no scaling at all.

I considered an alternative that the code itself suggests. SetVolume could call AutoVolume(wasCool, true) instead. I am not taking that route, because AutoVolume also resets the pitch of every effect slot. That would wipe out a PitchUp climb in progress on slot 7 whenever the menu touches a level, and a volume setting has no business changing pitch. So the pitch handling stays only in AutoVolume. While I am rewriting its loop around the helper, I will keep the same rules. Music slots keep their pitch untouched. Effect slots get 1f when cool is off or the slot is 5 or 6, and coolPitchRate otherwise.

There are some edge cases to cover. wasCool starts out false, so the SetVolume call in Awake gives exactly what it gives now. It is the same for any session where AutoVolume has never been called with true. The test that expects a music volume of 1 at level 4 of 4 therefore still holds. SetVolume's early return when audioSource is null stays as it is. The helper reads coolVolumeRate, which is declared further down the class; that is fine for a static field. The comment on musicVol and soundVol says that SetVolume and AutoVolume divide the levels by 4. It should now name the shared computation and mention the cool scaling. The existing comment in AutoVolume moves to sit above the new loop body, with its numbers unchanged.

A test should pin down the following. With soundVol 2, call AutoVolume(true, true), then set soundVol to 4 and call SetVolume. Slot 2 should read 0.8 and slot 0 should read 0.4. Slot 2's pitch should still be coolPitchRate. After AutoVolume(false), slot 2 should read 1.0 with pitch 1. A second check should confirm that SetVolume with cool never engaged still gives musicVol / 4f and soundVol / 4f unchanged.

No public name changes. Callers in the menus, in Info and in the title code call the same static methods with the same arguments. The only difference they would notice is the corrected volume during the slowdown.

@@ -21,7 +21,8 @@
     public static AudioSource[] audioSource;
 
     /// <summary>
-    /// These are volume levels from 0 to 4; SetVolume and AutoVolume divide them by 4.
+    /// These are volume levels from 0 to 4; SetVolume and AutoVolume turn them into slot
+    /// volumes through SlotVolume, which divides them by 4 and scales them while cool is on.
     /// </summary>
     public static int musicVol = 2;
     public static int soundVol = 2;
@@ -29,6 +30,25 @@
     public static float pitchCnt;
     public static int pitchAdd = 0;
     private static float volInit;
+    // Volume for a slot at the current levels: slots 0 and 1 use musicVol, the rest soundVol,
+    // and while cool is on either is scaled by coolVolumeRate.
+    private static float SlotVolume(int slot, bool cool)
+    {
+        float vol;
+        if (slot <= 1)
+        {
+            vol = musicVol / 4f;
+        }
+        else
+        {
+            vol = soundVol / 4f;
+        }
+        if (cool)
+        {
+            vol *= coolVolumeRate;
+        }
+        return vol;
+    }
     public static void PitchUp(int slot)
     {
         // The clamp before use caps the pitch at 1 + 0.15 * 7 = 2.05; successive calls give 1.0,
@@ -95,15 +115,9 @@
         }
         for (int i = 0; i < audioSource.Length; i++)
         {
-            // Slots 0 and 1 use the music level; e.g. musicVol 2 gives 2/4, 0.5.
-            if (i <= 1)
-            {
-                audioSource[i].volume = musicVol / 4f;
-            }
-            else
-            {
-                audioSource[i].volume = soundVol / 4f;
-            }
+            // Slots 0 and 1 use the music level; e.g. musicVol 2 gives 2/4, 0.5. While the cool
+            // slowdown is on, the level is scaled just as AutoVolume scales it, e.g. 0.4.
+            audioSource[i].volume = SlotVolume(i, wasCool);
         }
         print("SetVolume　" + musicVol + " : " + soundVol + " " + audioSource.Length);
     }
@@ -146,39 +160,20 @@
         {
             for (int i = 0; i < audioSource.Length; i++)
             {
-                if (!cool)
+                // When cool is true, all volumes drop to 80% and effect pitch halves, except
+                // on slots 5 and 6; e.g. soundVol 2 gives 0.5 normally and 0.4 here.
+                audioSource[i].volume = SlotVolume(i, cool);
+                if (i > 1)
                 {
-                    if (i > 1)
+                    if (cool && i != 5 && i != 6)
                     {
-                        audioSource[i].pitch = 1f;
-                        audioSource[i].volume = soundVol / 4f;
+                        audioSource[i].pitch = coolPitchRate;
                     }
                     else
                     {
-                        audioSource[i].volume = musicVol / 4f;
+                        audioSource[i].pitch = 1f;
                     }
                 }
-                else
-                {
-                    // When cool is true, all volumes drop to 80% and effect pitch halves, except
-                    // on slots 5 and 6; e.g. soundVol 2 gives 0.5 normally and 0.4 here.
-                    if (i > 1)
-                    {
-                        if (i == 6 || i == 5)
-                        {
-                            audioSource[i].pitch = 1f;
-                        }
-                        else
-                        {
-                            audioSource[i].pitch = coolPitchRate;
-                        }
-                        audioSource[i].volume = (soundVol / 4f) * coolVolumeRate;
-                    }
-                    else
-                    {
-                        audioSource[i].volume = (musicVol / 4f) * coolVolumeRate;
-                    }
-                }
             }
         }
         wasCool = cool;
